Setting the attached SelectedItem on a tree from outside only ever selects a top-level item. If the value sits deeper, nothing happens, even when its branch has been open and its container exists, so the bound value and the highlighted node disagree. That makes the helper of little use for real hierarchies.

Please add an opt-in attached option, IncludeNested, off by default. With it on, a nested item that already has a container gets selected and the branches above it open so it can be seen. Switching it on should also apply to a value set earlier. Trees that don't use it must behave as today.

When the SelectedItem attached property changes, OnSelectedItemChanged asks the tree's own ItemContainerGenerator for the container of the stored value and sets IsSelected if it gets one. In WPF every TreeViewItem has its own generator for its children, and the tree's generator knows only the first level. So a lookup made on the tree alone can never succeed for a child or grandchild, however long that child has been on screen. The existing comment admits this by listing nested items next to not-yet-generated ones as left unselected.

Those two cases are different in kind, though. An item with no container really cannot be selected without forcing layout or waiting for it, and the header describes the helper as one that doesn't wait. A nested item whose branch has been opened does have a container; the code just asks the wrong generator. I want to close that second gap and leave the first as it stands, because a retry after layout would turn this into a different, heavier helper.

Take a tree with a root Animals, expanded, holding a child Cat, and a view model that sets SelectedItem to Cat. Under the present lines ContainerFromItem on the tree returns null for Cat, the null check fails, and the tree keeps whatever was highlighted before. With IncludeNested on, the first lookup still returns null, then the search takes the container at index 0, Animals, and asks its generator, which returns the container for Cat. Animals is marked expanded and Cat is selected. If SelectedItem is Animals itself, both versions find it on the first lookup, and nothing is expanded.

It has to be an option rather than new default behaviour. Someone may have a tree where an outside value that lives deeper is quietly ignored, and suddenly opening branches there would be a visible surprise. With the option false, FindContainer returns the result of the very same ContainerFromItem call on the tree, null or not, so the default path gives the same selection as today. A boolean attached property also matches how Enable is already offered.

The search is a plain recursion over ItemsControl, since both TreeView and TreeViewItem derive from it. It tries the direct lookup at each level first, then goes through the children by index and skips any without a container. Going by index rather than by item avoids visiting the same container twice when a list holds equal entries. The recursion is bounded by containers that exist, so even self-referencing data cannot make it run forever.

Selecting a node inside a collapsed branch would be correct but invisible, so each ancestor on the path is expanded as the recursion unwinds. The matched item itself is not expanded, as selecting a node shouldn't open it. I use SetCurrentValue for this instead of assigning IsExpanded, because a local assignment would replace a one-way binding or outrank a style on that property, and trees over view models often have one. IsSelected keeps its plain assignment, as that is existing behaviour.

Selections made by the user need care. The SelectedItemChanged handler probably stores the tree's selection in the attached property, which brings us back into OnSelectedItemChanged with an item that is already selected. If the same object appears in two branches and the user clicks the second, a deep search would find the first and move the highlight there. So the nested search is skipped when the tree's SelectedItem is already the stored value. That also saves a walk on each click, and on a null value while nothing is selected. A null value against an existing selection still leaves that selection alone, because no container is found for it.

Attribute order in XAML is free, so SelectedItem can arrive before IncludeNested. The callback already reads the stored value through GetSelectedItem instead of e.NewValue, which means I can register it for the new property as well and the earlier value is tried again. The comment in OnEnableChanged still holds about both callbacks casting to TreeView, but its "either property" becomes wrong with three of them, and the header should mention the option too.

Tests need an STA thread and a tree that has been laid out. They should pin that a nested value is ignored by default, that with the option on it is selected and its collapsed but previously opened ancestors expand, that setting the option after the value gives the same result, and that a branch never opened still leaves the selection untouched. A duplicate object clicked in a second branch is worth a case as well.

@@ -3,6 +3,8 @@
  * property, switched on by the Enable attached property. Selections made by the user flow out
  * through a SelectedItemChanged handler. Values set from outside select the matching container
  * directly, without waiting for layout, so items that have no generated container stay unselected.
+ * Only top-level items are matched unless IncludeNested is set, which also searches the generated
+ * containers further down and expands the ancestors of the match.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,14 @@
                 typeof(TreeViewSelectedItemHelper),
                 new PropertyMetadata(null, OnSelectedItemChanged));
 
+        // Shares the SelectedItem callback, so a value set before this option is tried again.
+        public static readonly DependencyProperty IncludeNestedProperty =
+            DependencyProperty.RegisterAttached(
+                "IncludeNested",
+                typeof(bool),
+                typeof(TreeViewSelectedItemHelper),
+                new PropertyMetadata(false, OnSelectedItemChanged));
+
         public static bool GetEnable(DependencyObject obj)
         {
             return (bool)obj.GetValue(EnableProperty);
@@ -45,10 +55,20 @@
             obj.SetValue(SelectedItemProperty, value);
         }
 
+        public static bool GetIncludeNested(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IncludeNestedProperty);
+        }
+
+        public static void SetIncludeNested(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IncludeNestedProperty, value);
+        }
+
         private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Both callbacks cast the target straight to TreeView, so attaching either property to
-            // any other element throws here.
+            // Both callbacks cast the target straight to TreeView, so attaching any of these
+            // properties to any other element throws here.
             TreeView treeView = (TreeView)d;
 
             treeView.SelectedItemChanged += (s, e1) =>
@@ -65,11 +85,40 @@
         {
             TreeView items = (TreeView)d;
 
-            // ContainerFromItem resolves only containers this tree's generator has created, so
-            // nested or not-yet-generated items are left unselected without any retry.
-            TreeViewItem item = (TreeViewItem)items.ItemContainerGenerator.ContainerFromItem(GetSelectedItem(d));
+            // A value the tree has already selected is not searched for in depth, since that could
+            // only move the selection to another occurrence of the same object.
+            object selected = GetSelectedItem(d);
+            bool includeNested = GetIncludeNested(d) && items.SelectedItem != selected;
+
+            TreeViewItem item = FindContainer(items, selected, includeNested);
             if (item != null)
                 item.IsSelected = true;
         }
+
+        private static TreeViewItem FindContainer(ItemsControl parent, object item, bool includeNested)
+        {
+            // ContainerFromItem resolves only containers this parent's generator has created, so
+            // not-yet-generated items are left unselected without any retry.
+            TreeViewItem container = (TreeViewItem)parent.ItemContainerGenerator.ContainerFromItem(item);
+            if (container != null || !includeNested)
+                return container;
+
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                TreeViewItem child = (TreeViewItem)parent.ItemContainerGenerator.ContainerFromIndex(i);
+                if (child == null)
+                    continue;
+
+                container = FindContainer(child, item, true);
+                if (container != null)
+                {
+                    // SetCurrentValue leaves a binding or style on IsExpanded in place.
+                    child.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    return container;
+                }
+            }
+
+            return null;
+        }
     }
 }
